The code behind the treatment-strict dialog is harder to change than it needs to be. The constructor builds three unrelated grid columns in one run of statements, and the field names and the width are typed out again at each use. The cell formatting refers to its column only through a matching string literal, so a rename in one place would silently stop names from showing. Please make the column setup and the handlers simpler to read, with each repeated value stated once. The dialog must look and behave exactly as it does today.

The constructor does two jobs at the moment. It stores the manager and translates the form title, and then it goes straight into building three grid columns. The first column is created inside the call to `Columns.Add`, the second goes through a local called `c`, and the third goes through a local called `col`. To find out what one column needs, I have to read the whole sequence and work out where each column starts and ends.

The repeated literals are the more fragile part. `"TRT_NOM"` is written four times in the two column factory calls, and the width 165 is written twice. `"TRT_NUI"` is written once where the search column is created and once in `FormatDgvCell`, where it decides which cells get a treatment name. Nothing ties those last two together. If someone renamed the column in the constructor only, the program would still compile, the condition in `FormatDgvCell` would probably never match, and the grid would show raw ids.

I therefore want two constants for the field names and one for the width, declared next to `_manager`. The same string serves several roles in the factory calls, so I name the constants after the field and not after one particular argument. The values are identical to the present literals, so both factories receive the same arguments as before. The link between creating the search column and formatting its cells then goes through one symbol, `FieldTreatmentId`.

For the columns themselves, I give each one a small private method that returns a `DataGridViewColumn`, and the constructor only adds the three results. That return type is enough, because the constructor does nothing with a finished column except pass it to `Columns.Add`. The specific types are needed only while `SPTable`, `ForceSearchButton`, `ico` and `ActionClick` are being set, and `var` keeps those types inside each method. The name column needs no instance state, so its method can be static.

Order matters here, because it determines the order of the columns in the grid. I keep three separate `Add` calls, each one creating its column and adding it before the next column is created. `AddRange` would be shorter, but it would create all three columns before adding any of them. That is a different sequence if one of the factories throws, and a refactor has no reason to introduce it. The treatment column also still translates its own `HeaderText` after the factory has set it, and the name column still gets no such translation.

I considered a property that wraps `Form.dgvTreatmentStrict` for the whole class. It would have to declare a type for the grid, and the grid is possibly a subclass of `DataGridView` with members of its own, which I would have to check first. A local variable for the `Columns` collection removes the repetition where it is densest, in the constructor, and it needs no such assumption.

`FormatDgvCell` puts all its work inside one condition and then nests a second `if` with an `else`. I invert the column test into an early return, and I handle the missing treatment next, so the normal case ends up at the lowest indentation. The inverted test has to be `e.ColumnIndex < 0 || ... != FieldTreatmentId`. With `||`, an index of -1 returns before `Columns[e.ColumnIndex]` is evaluated, just as `&&` stops before the lookup today.

Two inputs show that the outcome is the same. For a cell in the `TRT_NUI` column that holds 12, where treatment 12 exists, the present lines set `e.Value` to its `TRT_NOM` and `FormattingApplied` to true, and the new lines do the same. If key 12 is absent, both versions set `e.Value` to an empty string and leave `FormattingApplied` alone. That asymmetry may look like an oversight, but setting the flag there would change what the grid does next with the value, so I preserve it.

I also thought about moving the lookup into a method that returns the name or null. That would merge two cases that are separate today: a treatment that is not in the table, and a treatment that is found but has a null `TRT_NOM`. The second case currently passes the null through with `FormattingApplied` set to true. Keeping the lookup in the handler keeps the two cases distinct. A null cell value also behaves as before, because `Convert.ToInt32` turns a null object into 0 and key 0 is looked up.

The OK handler has one early return followed by a second condition, although both express a single rule: the dialog closes only when both validations pass. I join them with `&&`. If `Form.Validate()` returns false, `_manager.Validate()` is still not called and `DialogResult` stays unset. If the form passes and the manager fails, the result also stays unset, and only two true results give `DialogResult.OK`. The existing comment above the condition remains accurate.

In `col_ActionClick`, the fully qualified name of `Treatment_Strict` takes up most of a long line and hides a simple cast. The file already uses an alias for `Process`, so I add a second alias in the same form. The alias refers to the same type, so rows bound to anything else still give null and are ignored.

Nothing outside the class has to change. `ProjectImportManager` creates the object with one manager argument in a `using` statement, and that constructor signature stays. A test should pin down the order of the three columns, the width of 165 on the first two and 30 on the button column, and the formatting of a known id, an unknown id and a column index of -1. It should also cover the combinations of the two validation results, including that the manager's validation is skipped when the form's validation fails.

@@ -9,11 +9,18 @@
 using System.Windows.Forms;
 using ValvoNia.Base;
 using Process = Jalvavel.Processes.Plm.Import.ImportManager.TreatmentStrictManager;
+using Treatment_Strict = Jalvavel.Processes.Plm.Import.Objects.Treatment_Strict;
 
 namespace Jalvavel.Forms.Plm.Import
 {
     internal class FormTreatmentStrictManager : FormManager<FormTreatmentStrict>
     {
+        // FormatDgvCell recognises the treatment column by the same name it is created with.
+        private const string FieldTreatmentId = "TRT_NUI";
+        private const string FieldTreatmentName = "TRT_NOM";
+
+        private const int TextColumnWidth = 165;
+
         private readonly Process _manager;
 
         internal FormTreatmentStrictManager(Process manager)
@@ -23,22 +30,37 @@
             _manager = manager;
             Form.Text = Traduction.TradWord(Form.Text);
 
-        Form.dgvTreatmentStrict.Columns.Add(
-                ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn("TRT_NOM", "TRT_NOM", true, 165));
+            var columns = Form.dgvTreatmentStrict.Columns;
+            columns.Add(CreateNameColumn());
+            columns.Add(CreateTreatmentColumn());
+            columns.Add(CreateAddButtonColumn());
+        }
 
-            var c = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn("TRT_NUI", "TRT_NOM", "TRT_NOM", false, 165);
+        private static DataGridViewColumn CreateNameColumn()
+        {
+            return ElnoRa.SP_DataGridViewColumn.AddTextBoxColumn(
+                FieldTreatmentName, FieldTreatmentName, true, TextColumnWidth);
+        }
+
+        private DataGridViewColumn CreateTreatmentColumn()
+        {
+            var c = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn(
+                FieldTreatmentId, FieldTreatmentName, FieldTreatmentName, false, TextColumnWidth);
             // The search column takes its choices from the same treatment table that FormatDgvCell
             // uses to turn ids into names.
             c.SPTable = _manager.TreatmentTable;
             c.HeaderText = Traduction.TradWord(c.HeaderText);
             c.ForceSearchButton = true;
-            Form.dgvTreatmentStrict.Columns.Add(c);
+            return c;
+        }
 
+        private DataGridViewColumn CreateAddButtonColumn()
+        {
             var col = new ElnoRa.SP_ButtonDataGridViewColumn();
             col.ico = Resources.New;
             col.Width = 30;
             col.ActionClick += col_ActionClick;
-            Form.dgvTreatmentStrict.Columns.Add(col);
+            return col;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -50,8 +72,7 @@
         {
             // If either the form-level check or the process's Validate fails, DialogResult stays
             // unset and the dialog remains open.
-            if (!Form.Validate()) return;
-            if (_manager.Validate())
+            if (Form.Validate() && _manager.Validate())
                 Form.DialogResult = DialogResult.OK;
         }
 
@@ -59,7 +80,7 @@
         {
             // Only rows bound to a Treatment_Strict are passed to Add; any other bound item is
             // ignored.
-            var tmpStrict = Form.dgvTreatmentStrict.Rows[e.RowIndex].DataBoundItem as Jalvavel.Processes.Plm.Import.Objects.Treatment_Strict;
+            var tmpStrict = Form.dgvTreatmentStrict.Rows[e.RowIndex].DataBoundItem as Treatment_Strict;
             if (tmpStrict != null)
                 _manager.Add(tmpStrict);
         }
@@ -72,23 +93,21 @@
 
         private void FormatDgvCell(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // The index check skips row-header cells, whose column index is -1. For example, a
-            // stored value of 12 is shown as the name of treatment 12, or as blank if the table
-            // has no such key.
-            if (e.ColumnIndex >= 0 && Form.dgvTreatmentStrict.Columns[e.ColumnIndex].Name == "TRT_NUI")
+            // The index check skips row-header cells, whose column index is -1.
+            if (e.ColumnIndex < 0 || Form.dgvTreatmentStrict.Columns[e.ColumnIndex].Name != FieldTreatmentId)
+                return;
+
+            // For example, a stored value of 12 is shown as the name of treatment 12, or as blank
+            // if the table has no such key.
+            var tmpTreatment = _manager.TreatmentTable.FindPrimaryKey(Convert.ToInt32(e.Value));
+            if (tmpTreatment == null)
             {
-                var tmpTreatment = _manager.TreatmentTable.FindPrimaryKey(Convert.ToInt32(e.Value));
+                e.Value = string.Empty;
+                return;
+            }
 
-                if (tmpTreatment != null)
-                {
-                    e.Value = tmpTreatment.TRT_NOM;
-                    e.FormattingApplied = true;
-                }
-                else
-                {
-                    e.Value = string.Empty;
-                }
-            }
+            e.Value = tmpTreatment.TRT_NOM;
+            e.FormattingApplied = true;
         }
 
         protected override void HandleEvents()
